The individual bubble test plays one bubble game and checks that the recorded high score equals that game's result. After a single game, a record that holds the best score looks exactly like one that is overwritten by the last score, so a server that forgets a player's best would go unnoticed. I want coverage of a bubble song played twice in the same room, once where the second game scores more and once where it scores less, with the record ending at the better of the two. The existing bubble checks must stay as strict as they are.

The gap is in what a single game can prove. The individual bubble test starts a game with Play, reads the result into score, and then asserts that score equals the HighScore of the only entry in BubbleScores. That is a good check that something is recorded, but it cannot tell two rules apart: keep the best score, or store the latest. With one game the best and the latest are the same number.

An example makes it concrete. Suppose the first game ends on 9000 and a second on 3000. A server that keeps the best holds 9000, and one that overwrites holds 3000. The present test stops looking at the record after the first game, when both hold 9000, and passes either way. The game it goes on to play afterwards is of another mode, so it says nothing about the bubble record either.

To separate the two rules I need two bubble games with reliably different scores, and Play offers no way to get that. Its loop runs 500 times and sends a tap on Head followed by a 0.1 wait on every pass, so each game is played as well as the script can play it. Two such games would land on scores close to each other, in an order I could not predict, and a test built on them would be a coin toss.

The smallest useful option is to let Play stop tapping part way. I give it a taps argument that defaults to 500, the loop's own length. While the pass index is below taps it sends the same tap and wait as today; from then on it sends only the wait. With the default, every index from 0 to 499 is below the limit, so the existing caller sends exactly what it sends now. With 150, passes 0 to 149 tap and passes 150 to 499 let the bubbles go by.

I considered shortening the loop instead, so that a weaker game simply returns earlier. That would make Play's meaning depend on the argument: with a small number it would return before the screen is taken on pass 100, or return well before the song is near its end and lean on the result wait for the rest. Keeping 500 passes and sending a bare wait preserves the pacing, and the screen is still read on the same pass.

The value 150 is chosen with that screen in mind. It is read on pass 100, and the present test already requires a score starting with a non-zero digit there after tapping on passes 0 to 100. A game tapped for 150 passes has done the same tapping by then, so its board should satisfy the same check and its result should be above zero. It still leaves 350 passes without a tap, which should put it clearly below a fully tapped game. I note in the summary that a value of 100 or less would weaken the mid-song screen.

Both directions matter. A replay that scores less catches a record that is overwritten; a replay that scores more catches a record that is written once and never raised. These differ only in how long each game is tapped, so one theory with two rows fits: 150 then 500, and 500 then 150. Each row uses its own nickname, and each opens its own PlayerSession, so neither depends on the other's record.

Within the test I check the record after the first game, then settle the player and start again without touching the mode. The room should keep its mode and song between games, which the test relies on by asking for a single entry at the end as well. If the song did change, Single would throw on two entries, and that is a clearer failure than a quiet comparison against the wrong song. That the start button works directly after the result, with no mode change in between, is probably so, since the present test settles at the same point before it goes on, but it is the first thing to confirm when this runs.

The final comparison alone would not be enough. If both games somehow reported the same number, the larger of the two would equal the record under either rule and the test would prove nothing. So I also assert the order of the scores: the first below the second in the rising row, above it in the falling row. That guards against a stale result being read twice and against a score carried over from the earlier game. Both scores go in the failure message, because the numbers are what one would want to see.

With the earlier example, the falling row now expects the larger of 9000 and 3000 and finds 9000 if the best is kept; an overwriting server leaves 3000 and fails. In the rising row, 3000 then 9000 must leave 9000, so a record frozen at the first game fails as well.

Two pieces of the present test are now needed in more than one place: the pair of assertions on the score board row, and the locked lookup of a character by nickname. I move each into a small helper. The board helper keeps the same label paths and the same non-zero digit pattern, with only the nickname passed in. The lookup still takes the server's Sync lock around finding the character, and the record is still read from the returned character afterwards, as today. The individual bubble test makes the same three assertions through them.

The cost is time: each row plays two full songs, so this adds four bubble games to the run. I accept that, because the record only means something across games and the tests here work from the player's side. Writing a score straight into BubbleScores would be faster, but it would bypass the step that decides whether a result replaces the record, and that step is the one in question.

@@ -4,7 +4,8 @@
 using Xunit;
 
 // Issue 12's bubble modes, played from the player against the server stand-in: the host picks the mode in the
-// waiting room, starts, taps the bubbles as they come and ends on the result screen over the waiting room.
+// waiting room, starts, taps the bubbles as they come and ends on the result screen over the waiting room. A song
+// played again in the same room keeps the better game as the player's record.
 public class BubbleDanceTests
 {
     /// <summary> A new character's player in a waiting room of its own set to the mode (its mode tab button). </summary>
@@ -16,19 +17,37 @@
         return player;
     }
 
-    /// <summary> Starts the game and taps the bubbles (a bubble's head takes a tap near its time) through the song; the screen mid-song. </summary>
-    static string Play(PlayerSession.Player player)
+    /// <summary> The character of the nickname, as the server holds it. </summary>
+    static Character CharacterOf(PlayerSession session, string nickname)
+    {
+        lock (session.Server.Sync)
+            return session.Server.Accounts.FindByNickName(nickname).Character;
+    }
+
+    /// <summary>
+    /// Starts the game and taps the bubbles (a bubble's head takes a tap near its time) through the song; the screen mid-song.
+    /// With fewer taps than the default the player stops tapping part way and lets the other bubbles go by (the screen is
+    /// read at the 101st, so fewer than that are not all tapped by then).
+    /// </summary>
+    static string Play(PlayerSession.Player player, int taps = 500)
     {
         player.Send("click START_BUTTON/StartButton");
         player.Send("until Head 120");
         string screen = null;
         for (int i = 0; i < 500; i++)
         {
-            player.Send("click Head\nwait 0.1");
+            player.Send(i < taps ? "click Head\nwait 0.1" : "wait 0.1");
             if (i == 100)
                 screen = player.Screen();
         }
         return screen;
+    }
+
+    /// <summary> Mid-song the board shows the player's row: his name and his score. </summary>
+    static void AssertOnBoard(string board, string nickname)
+    {
+        Assert.Contains("CLASSIC_SCORE/Score1/m_NameLabel: " + nickname, board);
+        Assert.Matches(@"CLASSIC_SCORE/Score1/m_ScoreLabel: [1-9]", board);
     }
 
     [Fact]
@@ -38,21 +57,43 @@
         {
             var player = InRoom(session, "Bubble1", "IndividualBubble", GAMEMODE.INDIVIDUAL_BUBBLE);
             string board = Play(player);
-            // Mid-song the board shows the player's row: his name and his score.
-            Assert.Contains("CLASSIC_SCORE/Score1/m_NameLabel: Bubble1", board);
-            Assert.Matches(@"CLASSIC_SCORE/Score1/m_ScoreLabel: [1-9]", board);
+            AssertOnBoard(board, "Bubble1");
             uint score = DanceTests.ResultScore(player, 180);
-            Character ch;
-            lock (session.Server.Sync)
-                ch = session.Server.Accounts.FindByNickName("Bubble1").Character;
             Assert.True(score > 0);
-            Assert.Equal(score, ch.BubbleScores.Values.Single().HighScore);
+            Assert.Equal(score, CharacterOf(session, "Bubble1").BubbleScores.Values.Single().HighScore);
             // The room's next game, of another mode, loads and plays too.
             player.Settle();
             session.ChooseMode(player, "IndividualClassic", GAMEMODE.INDIVIDUAL_CLASSIC);
             player.Send("click START_BUTTON/StartButton");
             DanceTests.Play(player, "CLASSIC_KEYNOTEBAR");
             Assert.True(DanceTests.ResultScore(player) > 0);
+            player.Quit();
+        }
+    }
+
+    // The record is the song's best game, not its last: a second game tapped for longer raises it, one given up early leaves it.
+    [Theory]
+    [InlineData("Bubble2", 150, 500)]
+    [InlineData("Bubble3", 500, 150)]
+    public void BubblePlayedAgainKeepsTheBetterGameAsTheRecord(string nickname, int firstTaps, int secondTaps)
+    {
+        using (var session = new PlayerSession())
+        {
+            var player = InRoom(session, nickname, "IndividualBubble", GAMEMODE.INDIVIDUAL_BUBBLE);
+            AssertOnBoard(Play(player, firstTaps), nickname);
+            uint first = DanceTests.ResultScore(player, 180);
+            Assert.Equal(first, CharacterOf(session, nickname).BubbleScores.Values.Single().HighScore);
+            // The same room starts again as it is: the same mode and song.
+            player.Settle();
+            AssertOnBoard(Play(player, secondTaps), nickname);
+            uint second = DanceTests.ResultScore(player, 180);
+            string scores = first + "," + second;
+            Assert.True(first > 0 && second > 0, scores);
+            // The game tapped for longer scores more, so the best and the last game differ in one of the two orders.
+            Assert.True(firstTaps < secondTaps ? first < second : first > second, scores);
+            // Still the one song's record, at the better of its two games.
+            Assert.Equal(Math.Max(first, second), CharacterOf(session, nickname).BubbleScores.Values.Single().HighScore);
+            Assert.DoesNotContain("Exception", player.Output);
             player.Quit();
         }
     }
